The dropdown attribute list lets a user tick individual rows or tick them all, but the delete command ignores the ticks and removes only the one highlighted row. Clearing several lookup values means repeating the command, and a highlighted row can go while the ticked ones stay.

Delete should remove every ticked row that is not cancelled, and fall back to the highlighted row when nothing is ticked. Afterwards the select-all state must match the remaining rows, and the owner should be told once per delete, not once per row. The list should also expose a bindable SelectedRowCount so the screen can show how many rows are ticked.

The collection carries two notions of selection. One is SelectedItem, the single highlighted row, and the other is the per-row IsSelected flag, which IsAllSelected summarises and can push to every row that is not cancelled. DeleteDropdownDetails looks only at the first. It checks SelectedItem for null, flags it as cancelled, stores it in _deletedRecords and removes it. The ticks have no influence on what is deleted.

That makes the select-all state close to pointless for deletion, which is the obvious thing to do with a set of ticked rows. It is also misleading. Take three active rows, Red, Green and Blue, with Red and Blue ticked and Green highlighted. Under the present lines the command removes Green and leaves Red and Blue, the opposite of what the ticks say. With the new lines Red and Blue are removed and Green stays.

The rule I want is simple: ticks win, and the highlighted row is used only when there are no ticks. I consider deleting the union of both, but then Green would go as well in that example, although the user never ticked it. Moving the highlight is a side effect of clicking around in a list, so it is a weaker signal than a tick. The fallback keeps today's way of working for anyone who never uses the ticks.

I also consider a second command for the ticked rows, next to the existing one. That avoids touching the current behaviour, but it leaves two delete actions whose difference a user has to learn, and the existing one would still ignore the ticks. Changing what the one command acts on is the clearer result, and its name and its enabling condition can stay as they are.

The set of rows has to be fixed before anything is removed. Removing from the collection while enumerating it would normally throw, and the highlighted item may well move when a row disappears. So GetRowsToDelete returns a list copy, and the deletion works from that copy. This also helps the single-row case: the present method reads SelectedItem again for each step, while the new DeleteRow receives one item and uses it throughout.

Cancelled rows deserve a moment. The select-all push and the recompute both skip them, so the ticked set skips them too; a cancelled row that happens to carry a tick is neither counted nor deleted through its tick. For the fallback I keep exactly the present condition, which is only that SelectedItem is not null. Adding a cancelled check there would change what happens to a highlighted cancelled row, and nothing in this need asks for that.

The order of steps for one row stays as it is: flag as cancelled, remember in _deletedRecords, then remove. The header comment says Cleanup later detaches and cleans up the rows in that private list, so each row of a larger delete has to go through the same list. Keeping these steps together in DeleteRow makes sure that no row takes a shortcut past it.

The next issue is notification. The comment in CanDeleteDropdownDetails says that RaiseCommandChanges asks again after every row property change, and flagging a row as cancelled is probably such a change. Deleting twenty rows would then call the owner's callback about twenty times, each time with the collection half emptied. The owner passes its own RaiseCommandChanges as that callback, so it probably re-evaluates its own commands on every call.

I therefore hold the calls back with a flag, _isDeletingRows, that RaiseCommandChanges checks first, and make one call when the rows are gone. Placing the check there and not in the row handler also covers any call that the base collection makes during a removal. The flag is reset in a finally block, because if it stayed set after an exception, the delete command and the owner would never be refreshed again. When there is nothing to delete the method returns early and announces nothing.

The select-all state then needs a recompute. Suppose all three rows are ticked and IsAllSelected is true. Today the command removes only the highlighted row, so the two that remain are still ticked and true is still correct. With the new rule all three rows go, and without a recompute the state would stay true over an empty list. UpdateIsAllSelectedInternally already yields false when there are no active rows and writes the field directly, so calling it after the deletion gives the right value without pushing anything back onto the rows.

In fact the result after any successful delete is false. Either the ticked active rows have gone and only unticked ones remain, or nothing was ticked to begin with. I could assign false outright, but the existing method states the rule once and raises the change notification too, and it stays right if the choice of rows ever changes.

Since one click can now remove many rows, the screen should be able to say how many are ticked. SelectedRowCount is computed from the same TickedRows sequence that the deletion uses, so the number and the outcome cannot drift apart. It reports zero when only a highlighted row would be deleted, because it counts ticks and not the fallback. It is worked out on each read, which is cheap for a list of lookup values and leaves no second piece of state to maintain.

A bound count needs its own change notification. UpdateIsAllSelectedInternally is the natural place, as it already raises IsAllSelected, and it serves the delete as well. The select-all push needs a separate one: it goes through UpdateIsSelectedInternally, which by its name probably does not report back per row, so OnIsAllSelectedChanged raises the count itself once all rows are updated. If the rows do report back after all, the cost is only a redundant notification.

A test should pin the Red, Green and Blue case: after the command only Green remains, SelectedRowCount goes from 2 to 0, and the callback has run once unless the base collection adds calls of its own outside the delete. A second should tick everything, delete, and expect an empty collection with IsAllSelected false. A third should highlight Green with no ticks and see only Green go, and a fourth should have neither ticks nor highlight and see no change and no callback. It is also worth checking that both Red and Blue end up with IsCancelled set.

@@ -3,9 +3,11 @@
  * view model per loaded record or per new row and wiring each row to the collection's handlers. A
  * property change on any row re-evaluates the delete command and invokes the callback given to the
  * constructor. A selection change on a row recomputes IsAllSelected, and setting IsAllSelected
- * pushes the value to every row that is not cancelled. Deleting flags the selected row as
- * cancelled, keeps it in a private list and removes it from the collection, and Cleanup later
- * detaches and cleans up those rows before the base cleanup runs.
+ * pushes the value to every row that is not cancelled. Deleting takes every ticked row, or the
+ * highlighted row when none is ticked. Each of them is flagged as cancelled, kept in a private
+ * list and removed from the collection, and Cleanup later detaches and cleans up those rows
+ * before the base cleanup runs. While a delete runs, the command and callback updates are held
+ * back, and they are made once when it has finished.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -26,6 +28,8 @@
         #region Fields
         public Action _raiseCommandChanges;
         private bool _isAllSelected;
+        // True while DeleteDropdownDetails removes its rows; RaiseCommandChanges does nothing then.
+        private bool _isDeletingRows;
         private RelayCommand _deleteDropdownDetailsCommand;
         #endregion
         #region Properties
@@ -35,6 +39,18 @@
         /// after they have left the collection.
         /// </summary>
         private List<AttributeLookupDetailViewModel> _deletedRecords { get; set; }
+
+        /// <summary>
+        /// Rows that are ticked and not cancelled. Evaluated on every use, so take a copy before
+        /// changing the collection.
+        /// </summary>
+        private IEnumerable<AttributeLookupDetailViewModel> TickedRows => this.Where(item => !item.IsCancelled && item.IsSelected);
+
+        /// <summary>
+        /// Number of ticked rows the delete command would remove. It is zero when only a
+        /// highlighted row would be deleted.
+        /// </summary>
+        public int SelectedRowCount => TickedRows.Count();
 
         public bool IsAllSelected
         {
@@ -102,20 +118,60 @@
         public bool CanDeleteDropdownDetails()
         {
             // Delete is blocked while an item is being edited. RaiseCommandChanges asks this again
-            // after every row property change.
+            // after every row property change. A delete holds those calls back and asks once at
+            // its end.
             return !IsInEditMode;
         }
 
+        /// <summary>
+        /// Deletes the ticked rows, or the highlighted row when no row is ticked, and then updates
+        /// the select-all state and the commands once for the whole delete.
+        /// </summary>
         private void DeleteDropdownDetails()
         {
-            if (SelectedItem != null)
-            {
-                // The row is flagged cancelled before removal, and its handlers stay attached
-                // until Cleanup.
-                SelectedItem.IsCancelled = true;
-                _deletedRecords.Add(SelectedItem);
-                Remove(SelectedItem);
-            }
+            List<AttributeLookupDetailViewModel> rowsToDelete = GetRowsToDelete();
+            if (!rowsToDelete.Any())
+            {
+                return;
+            }
+
+            _isDeletingRows = true;
+            try
+            {
+                rowsToDelete.ForEach(item => DeleteRow(item));
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise the commands would never be refreshed again.
+                _isDeletingRows = false;
+            }
+
+            UpdateIsAllSelectedInternally();
+            RaiseCommandChanges();
+        }
+
+        private List<AttributeLookupDetailViewModel> GetRowsToDelete()
+        {
+            // A copy is needed because the rows leave the collection while the list is worked through.
+            List<AttributeLookupDetailViewModel> rowsToDelete = TickedRows.ToList();
+
+            // Ticks win over the highlight. With "Red" ticked and "Green" highlighted, only "Red"
+            // is deleted.
+            if (!rowsToDelete.Any() && SelectedItem != null)
+            {
+                rowsToDelete.Add(SelectedItem);
+            }
+
+            return rowsToDelete;
+        }
+
+        private void DeleteRow(AttributeLookupDetailViewModel item)
+        {
+            // The row is flagged cancelled before removal, and its handlers stay attached
+            // until Cleanup.
+            item.IsCancelled = true;
+            _deletedRecords.Add(item);
+            Remove(item);
         }
 
         private void OnIsAllSelectedChanged()
@@ -123,6 +179,8 @@
             (from item in this
              where !item.IsCancelled
              select item).ToList().ForEach(item => item.UpdateIsSelectedInternally(IsAllSelected));
+
+            RaisePropertyChanged(() => SelectedRowCount);
         }
 
         #region Private Methods
@@ -172,6 +230,12 @@
 
         protected override void RaiseCommandChanges()
         {
+            // DeleteDropdownDetails calls this again once all of its rows are gone.
+            if (_isDeletingRows)
+            {
+                return;
+            }
+
             _deleteDropdownDetailsCommand?.RaiseCanExecuteChanged();
             _raiseCommandChanges?.Invoke();
         }
@@ -189,6 +253,7 @@
             _isAllSelected = this.Any(item => !item.IsCancelled) ? this.Where(item => !item.IsCancelled).All(item => item.IsSelected) : false;
             
             RaisePropertyChanged(() => IsAllSelected);
+            RaisePropertyChanged(() => SelectedRowCount);
         }
 
         private void DetachEventsFromItem(AttributeLookupDetailViewModel item)
